The report filter built from the parameter list depends on the culture of the machine that runs it. A fractional value such as 2.5 is written with a comma under a German culture, a negative number takes whatever minus sign the culture defines, and a DateTime value comes out as local date text instead of a date expression. The report cannot be expected to read such a filter correctly. The same parameters should give the same filter text under every culture, with DateTime values written as DATE(...) expressions. Strings, and whole numbers that are not negative, must keep the text they have today.

MatchParametersInFilterString produces formula text, which a report engine parses, not text for a person to read. The single-value branch nevertheless ends in ctxParam.Value.ToString(), and for numbers and dates that call uses the current culture. The IntegerList branch passes the int[] straight to string.Join, which converts each element in the same culture-dependent way. The filter for one report and one set of values can therefore differ between two machines.

The clearest case is a fraction. With table T, parameter A and a decimal value of 2.5, the present code gives T.A = 2.5 under en-US but T.A = 2,5 under de-DE. A comma is already the separator inside the IN list, so the second form is at best a syntax error. With the new code both cultures give T.A = 2.5.

Dates are wrong under every culture, not just some. For 5 March 2024 at 14:30, the present code gives T.A = 05.03.2024 14:30:00 under de-DE and T.A = 3/5/2024 2:30:00 PM under en-US, and neither is a date expression. The new code gives T.A = DATE(2024,3,5,14,30,0) under both. GetDate is the natural source for this text, because the report extenders already call it to write the start and end dates of their period criteria. A second date format in this class would only invite the two to drift apart.

I put the decision in a private FormatValue that looks at the runtime type of the value. The branch above it selects on ctxParam.Type, so adding cases for more ReportParamType members is the obvious alternative. That would tie the fix to how each parameter is declared, and a date stored under some general type would still be written as local text. The runtime type is what determines how ToString behaves, so it is the right thing to test. Switching the thread to the invariant culture around the loop would fix the numbers, but it would still not produce a date expression, and it would change state outside this method.

In FormatValue the DateTime test has to come first, because DateTime also implements IFormattable and would otherwise be written as invariant date text. Every other IFormattable value is then formatted with a null format string and CultureInfo.InvariantCulture. The null format keeps the type's default format, so a whole number such as 5 still gives U.B = 5 and a decimal keeps its trailing zeros. Strings and booleans do not implement IFormattable, so they reach the plain ToString call and come out as they do now. I leave quoting alone, because this change is about culture and a different rule for strings would alter filters that existing reports may rely on.

For the list, Array.ConvertAll turns each int into invariant text before the join. The values 1 and 2 still give T.A IN (1,2). Only negative numbers can differ: the minus sign comes from the culture's NegativeSign, which need not be the ASCII hyphen, and -1 now always starts with one. The cast to int[] stays in the calling branch, so a value of the wrong type still throws InvalidCastException. A null list still throws ArgumentNullException, now from ConvertAll instead of string.Join, and a null single value still fails on ToString with a NullReferenceException.

One limit remains: the date expression stops at whole seconds, so an equality condition on a DateTime with milliseconds compares against the truncated value. I note this in a comment beside the call. The summary and the comment above the IntegerList check also need new wording, since the latter says that other types are written through ToString.

Tests should run the method under de-DE and en-US and expect identical text for a decimal, a DateTime and a list that contains a negative number. A custom culture with an unusual NegativeSign makes the list case meaningful on any platform. A further test should pin down that a string and a positive integer keep their present form, and that an IntegerList parameter holding something other than int[] still throws.

@@ -5,6 +5,7 @@
  */
 using ValvoNia.Base.Enums;
 using System;
+using System.Globalization;
 
 namespace Jalvavel.Edition
 {
@@ -36,7 +37,9 @@
         /// Each XML parameter that the context also holds and that names a table adds one
         /// condition, with the parameter name as the field, and the conditions are joined with AND.
         /// For example, A on table T with integer list 1,2 and B on table U with value 5 give T.A
-        /// IN (1,2) AND U.B = 5. A null parse result or no match yields an empty string.
+        /// IN (1,2) AND U.B = 5. The text does not depend on the current culture: numbers use a dot
+        /// as the decimal separator, and a DateTime value becomes a DATE(...) expression. A null
+        /// parse result or no match yields an empty string.
         /// </summary>
         public static string MatchParametersInFilterString(string xmlParam, ReportContext context)
         {
@@ -55,16 +58,43 @@
                             filter += " AND ";
                         filter += rptParam.TableName + '.';
                         // An IntegerList value is cast to int[], so any other value type throws
-                        // InvalidCastException; all other parameter types are written through
-                        // ToString without quoting.
+                        // InvalidCastException; all other parameter types are written by
+                        // FormatValue without quoting.
                         if (ctxParam.Type == ReportParamType.IntegerList)
-                            filter = filter + rptParam.Name + " IN (" + string.Join(",",(int[])  ctxParam.Value ) + ")";
+                            filter = filter + rptParam.Name + " IN (" + FormatIntegerList((int[]) ctxParam.Value) + ")";
                         else
-                            filter = filter + rptParam.Name + " = " + ctxParam.Value.ToString();
+                            filter = filter + rptParam.Name + " = " + FormatValue(ctxParam.Value);
                     }
                 }
             }
             return filter;
         }
+
+        /// <summary>
+        /// Joins the numbers with commas. Each one is written in the invariant culture, so a
+        /// negative number always starts with a plain hyphen.
+        /// </summary>
+        private static string FormatIntegerList(int[] values)
+        {
+            return string.Join(",", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes a single value as formula text that is the same under every culture. Values
+        /// without culture-dependent formatting, such as strings, are written through ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // DateTime is IFormattable too, so it has to be tested first. The result looks like
+            // DATE(2024,3,5,14,30,0); milliseconds are dropped.
+            if (value is DateTime)
+                return GetDate((DateTime) value);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
